An item group can only show a thing with its plain count, even when the thing is a cost. The player is never told how many they hold, and a window that wants to signal a shortage has to paint the number itself and work out again whether the cost is met.

Let a group show a cost as held against needed, green when covered and red when short, and let the window ask which it is. The held amount should be renewable without setting the whole thing again. Groups reused for a plain count must get their normal number colour back.

The number in this group has one form today: an optional "x" followed by `_struct.count`. That is right for a reward or a bag row, but a cost is a comparison between two numbers and the group knows only one of them. A cost of 5 reads "5", or "x5" with `isShowX`, whether the player holds 3 or 300.

The need is real, because `CardDetailWindow` already compares an item count with a cost and paints `itemNumber` green or red from outside. Each further cost window would have to repeat that comparison, and the answer would live only in a label colour. I want the group to own the text, the colour and the answer together, so they cannot disagree.

I considered another optional argument on `SetGroupValue`, but that method is virtual and has subclasses, so a changed signature would break any override. A separate `SetCostValue` leaves the existing calls compiling as they are. It goes through `SetGroupValue` first, so a subclass with its own icon handling keeps it, and then replaces the plain text with the cost form. The caller passes the held amount in, because where it comes from probably depends on the kind of thing, and a display group should not have to decide that.

With a needed count of 5 and 3 held, `SetGroupValue` gives "5" and nothing else. `SetCostValue` gives "3/5" in red with `isCostEnough` false. With 5 held it gives "5/5" in green with `isCostEnough` true, since the comparison is greater than or equal. If a window then spends 3 and calls `SetHeldCount` with 2, the label becomes "2/5" in red, and neither the icon nor the stored thing is set again. On a group that shows a plain count, `SetHeldCount` does nothing, because there is no cost to compare with.

The delicate part is the colour. A group may show a cost now and a reward later, and a red tint left behind would be misleading. Resetting to white would be wrong, since the label's normal colour probably comes from its prefab. So `SetCostValue` remembers the colour just before tinting, and `ClearCost` puts it back. It does so only when the group itself applied the tint: a caller that colours the label on its own and never shows a cost keeps its colour through `SetGroupValue`, just as it does now.

Restoring has to happen wherever the cost stops being shown. `SetGroupValue` does it before writing the plain text, and `ClearGroup` does it for an emptied group. `InitGroup` does it before `itemNumber` is bound again, otherwise the colour remembered from one label could be applied to another. The old label may be gone by then, so `ClearCost` checks it before touching its colour. Showing two costs in a row is also safe: the first tint is undone before the colour is remembered again, so red or green never becomes the normal colour. That relies on any override of `SetGroupValue` calling the base, which still has to be checked in the subclasses.

Passing null to `SetCostValue` hands it to `SetGroupValue` and then returns, so no comparison is made against a missing thing. A needed count of 0 with nothing held reads "0/0" in green, which is correct, as nothing is lacking. The combined text is longer than a plain count, so a window that adopts it should check that its label has room.

A test should pin down the boundary: one short, exactly enough and one over, checking text, colour and `isCostEnough` each time. It should also show a cost, then another cost, then a plain count on the same group, and expect the label's first colour and `isCostEnough` false at the end. A last case should colour the label by hand, call `SetGroupValue` without any cost before it, and expect the hand-set colour to survive.

@@ -12,6 +12,10 @@
     public UISprite itemQuality;
     public UILabelEx itemNumber;
     public bool isChip;
+    /// <summary>True while a cost is shown that the held count covers; false for a plain count.</summary>
+    public bool isCostEnough;
+    private bool isCostShown;
+    private Color plainNumberColor;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -20,6 +24,7 @@
         itemSprite = _parent.GetChildControl<UISprite>("Spt_Icon");
         itemBg = _parent.GetChildControl<UISprite>("Spt_Bg");
         itemQuality = _parent.GetChildControl<UISprite>("Spt_Quality");
+        ClearCost();
         itemNumber = _parent.GetChildControl<UILabelEx>("Lbl_Num");
     }
 
@@ -34,7 +39,47 @@
         }
         sid = _struct.UniformID;
         SetIcon(_struct.ItemType, _struct.ItemID);
+        ClearCost();
         itemNumber.text = (isShowX ? "x" : string.Empty) + _struct.count;
+    }
+
+    /// <summary>
+    /// Shows the thing as a cost, "held/needed": green when the held count covers it, red when
+    /// it falls short; null shows nothing. SetGroupValue goes back to the plain count.
+    /// </summary>
+    public void SetCostValue(RewardStruct _struct, int _held)
+    {
+        SetGroupValue(_struct);
+        if (_struct == null)
+        {
+            return;
+        }
+        plainNumberColor = itemNumber.color;
+        isCostShown = true;
+        SetHeldCount(_held);
+    }
+
+    /// <summary>Renews the held count of the shown cost; does nothing on a plain count.</summary>
+    public void SetHeldCount(int _held)
+    {
+        if (!isCostShown)
+        {
+            return;
+        }
+        isCostEnough = _held >= itemData.count;
+        itemNumber.text = _held + "/" + itemData.count;
+        itemNumber.color = isCostEnough ? Color.green : Color.red;
+    }
+
+    /// <summary>Ends the showing of a cost and gives the number its own colour back.</summary>
+    private void ClearCost()
+    {
+        if (isCostShown && itemNumber != null)
+        {
+            itemNumber.color = plainNumberColor;
+        }
+        isCostShown = false;
+        isCostEnough = false;
     }
 
     protected virtual void SetIcon(PrizeType _type, int _id)
@@ -61,6 +106,7 @@
     protected override void ClearGroup()
     {
         base.ClearGroup();
+        ClearCost();
         isChip = false;
         RefIcon.SetSprite(itemSprite, string.Empty);
         RefIcon.SetSprite(itemQuality, string.Empty);
